The bulk row text spells out the same rule four times, once per call timestamp: a null or minimum value leaves the field empty, and anything else is written as a date. Each copy also carries a third condition that can never be true. The date layout is typed out again for every timestamp, both there and in the exec statement text, so one missed copy would make the fields disagree. State the rule and the layout once each. This is a cleanup only: both texts must come out exactly as they do today for every timestamp value.

ToBulkInsertRow handles OfferedTimeStamp, AnsweredTimeStamp, CompletedTimeStamp and HangUpTimeStamp with four if/else blocks that differ only in the property and the field name. Each block writes an empty field when the timestamp is null or SqlDateTime.MinValue, and a formatted date otherwise. The property name appears several times per block, and it also sits inside two string literals, so a copying slip in one of them would compile and be hard to spot.

Each of those conditions ends with a check that Value.ToString() equals string.Empty. Value is a DateTime here, and its parameterless ToString always writes a date and a time, so that check never decides anything. It only makes the reader wonder which case it protects against. What remains is the real rule: IsNull first, then the comparison with SqlDateTime.MinValue. The order matters, because reading Value on a null SqlDateTime throws.

The second repetition is the layout "MM/dd/yyyy HH:mm:ss", which appears four times in ToString and four times in ToBulkInsertRow, always with CultureInfo.InvariantCulture. I want it in one private constant, c_TimeStampFormat, next to c_CallerNumberUnknown and following the same naming. A constant is enough because the layout is fixed, and keeping it private means the class offers nothing new to its callers.

For the bulk fields I add a private static method, AppendBulkTimeStamp, that takes the StringBuilder, the field name and the timestamp. It appends the whole field, including the ":;:;" separator and the closing "|", so ToBulkInsertRow becomes four calls in the present order. I pass the names as plain string literals. They are part of the row text that some reader probably parses, so they should not follow automatically if somebody renames a property.

I considered sending the ToString timestamps through the same method, but the two outputs follow different rules. ToString writes " null, " only for a null timestamp, and it writes SqlDateTime.MinValue as a real date in quotes. A shared method would need a switch for the marker value as well as for the quoting and the separators, which is harder to follow than the present branches. So ToString keeps its if/else blocks and only takes the layout from the constant. Callers put the result of cmd.ToString() on a queue, which is one more reason to leave that text alone down to the trailing space in " null, ".

Take an OfferedTimeStamp of 4 March 2021, 14:05:09. The present bulk code gives "OfferedTimeStamp:;:;03/04/2021 14:05:09|", and the new method builds the same text from the name, the separator and the formatted value. ToString gives " '03/04/2021 14:05:09'," before and after. With SqlDateTime.MinValue, the bulk field is "OfferedTimeStamp:;:;|" both ways, while ToString still writes " '01/01/1753 00:00:00',". With SqlDateTime.Null, the bulk field is again the empty form, and the new method returns that form without touching Value.

The condition in the new method keeps comparing timeStamp.Value with SqlDateTime.MinValue, just as the present blocks do, so the conversion back to SqlDateTime and the short-circuit evaluation do not change. The comment about checking IsNull first belongs with that condition, so it moves into the method. A shorter remark about the empty form stays in ToBulkInsertRow, where someone reading the row layout will look for it. The constant needs no new using directive, and neither does the method, since the code there already uses StringBuilder, SqlDateTime and CultureInfo.

A test should compare complete strings rather than fragments. I would give the four timestamps four different values, so that a swapped name or property shows up, and check both ToBulkInsertRow and ToString. A second case should set one timestamp to SqlDateTime.Null and another to SqlDateTime.MinValue, and pin that the bulk row leaves both empty while ToString writes null for the first and the 1753 date for the second. Running those cases against the present code first gives the expected strings.

@@ -43,6 +43,10 @@
         /// </summary>
         private const string c_CallerNumberUnknown = "Private number";
         /// <summary>
+        /// Month-first, 24-hour layout that ToString and ToBulkInsertRow use for every timestamp.
+        /// </summary>
+        private const string c_TimeStampFormat = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
         /// Backing text for CallerNumber; null and empty are treated alike by the getter.
         /// </summary>
         protected string _CallerNumber = string.Empty;
@@ -291,22 +295,22 @@
             if (this.OfferedTimeStamp.IsNull)
                 sb.Append(" null, ");
             else
-                sb.Append(string.Format(" '{0}',", this.OfferedTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                sb.Append(string.Format(" '{0}',", this.OfferedTimeStamp.Value.ToString(c_TimeStampFormat, CultureInfo.InvariantCulture)));
 
             if (this.AnsweredTimeStamp.IsNull)
                 sb.Append(" null, ");
             else
-                sb.Append(string.Format(" '{0}',", this.AnsweredTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                sb.Append(string.Format(" '{0}',", this.AnsweredTimeStamp.Value.ToString(c_TimeStampFormat, CultureInfo.InvariantCulture)));
 
             if (this.CompletedTimeStamp.IsNull)
                 sb.Append(" null, ");
             else
-                sb.Append(string.Format(" '{0}',", this.CompletedTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                sb.Append(string.Format(" '{0}',", this.CompletedTimeStamp.Value.ToString(c_TimeStampFormat, CultureInfo.InvariantCulture)));
 
             if (this.HangUpTimeStamp.IsNull)
                 sb.Append(" null, ");
             else
-                sb.Append(string.Format(" '{0}',", this.HangUpTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+                sb.Append(string.Format(" '{0}',", this.HangUpTimeStamp.Value.ToString(c_TimeStampFormat, CultureInfo.InvariantCulture)));
 
             if (this.DateKey.IsNull)
                 sb.Append(" null, ");
@@ -345,33 +349,30 @@
             sb.Append(string.Format("HoldDuration:;:;{0}|", this.HoldDuration));
             sb.Append(string.Format("HoldCount:;:;{0}|", this.HoldCount));
 
-            // The || chain checks IsNull first, so Value is never read on a null timestamp; a null
-            // or MinValue timestamp gives the empty form "OfferedTimeStamp:;:;|".
-            if (this.OfferedTimeStamp.IsNull || this.OfferedTimeStamp.Value == SqlDateTime.MinValue || this.OfferedTimeStamp.Value.ToString() == string.Empty)
-                sb.Append("OfferedTimeStamp:;:;|");
-            else
-                sb.Append(string.Format("OfferedTimeStamp:;:;{0}|", this.OfferedTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-
-            if (this.AnsweredTimeStamp.IsNull || this.AnsweredTimeStamp.Value == SqlDateTime.MinValue || this.AnsweredTimeStamp.Value.ToString() == string.Empty)
-                sb.Append("AnsweredTimeStamp:;:;|");
-            else
-                sb.Append(string.Format("AnsweredTimeStamp:;:;{0}|", this.AnsweredTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-
-            if (this.CompletedTimeStamp.IsNull || this.CompletedTimeStamp.Value == SqlDateTime.MinValue || this.CompletedTimeStamp.Value.ToString() == string.Empty)
-                sb.Append("CompletedTimeStamp:;:;|");
-            else
-                sb.Append(string.Format("CompletedTimeStamp:;:;{0}|", this.CompletedTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
-
-            if (this.HangUpTimeStamp.IsNull || this.HangUpTimeStamp.Value == SqlDateTime.MinValue || this.HangUpTimeStamp.Value.ToString() == string.Empty)
-                sb.Append("HangUpTimeStamp:;:;|");
-            else
-                sb.Append(string.Format("HangUpTimeStamp:;:;{0}|", this.HangUpTimeStamp.Value.ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture)));
+            // A null or MinValue timestamp gives the empty form, for example "OfferedTimeStamp:;:;|".
+            AppendBulkTimeStamp(sb, "OfferedTimeStamp", this.OfferedTimeStamp);
+            AppendBulkTimeStamp(sb, "AnsweredTimeStamp", this.AnsweredTimeStamp);
+            AppendBulkTimeStamp(sb, "CompletedTimeStamp", this.CompletedTimeStamp);
+            AppendBulkTimeStamp(sb, "HangUpTimeStamp", this.HangUpTimeStamp);
 
             // Keys are written as is; a null key prints as "Null", just as the counts do.
             sb.Append(string.Format("DateKey:;:;{0}|", this.DateKey));
             sb.Append(string.Format("TimeKey:;:;{0}", this.TimeKey));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "name:;:;value|" field for ToBulkInsertRow; the value is left empty when the
+        /// timestamp is null or SqlDateTime.MinValue.
+        /// </summary>
+        private static void AppendBulkTimeStamp(StringBuilder sb, string name, SqlDateTime timeStamp)
+        {
+            // IsNull is checked first, so Value is never read on a null timestamp.
+            if (timeStamp.IsNull || timeStamp.Value == SqlDateTime.MinValue)
+                sb.Append(string.Format("{0}:;:;|", name));
+            else
+                sb.Append(string.Format("{0}:;:;{1}|", name, timeStamp.Value.ToString(c_TimeStampFormat, CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
